On the equipment sell screen, nothing stops a second submission while a sale is still waiting for its response, so the same equipment can be sent for sale twice. One submission should lead to one sale: further submissions should be ignored until the player has closed the result dialog. If a sale ends without a result, or the player comes back to the screen, selling must work again.

Submit builds an EquipmentSellRequest from the ids it receives and waits on RequestProcessor. The sell view gets a fresh Initialize only after the response has arrived and the player has closed the result dialog. Until then the view probably still holds the old selection and the old callback, and neither the start of OnSubmit nor Submit checks whether a sale is already under way. The cause is that the scene keeps no record of a running sale.

Take a selection of ids 101 and 102 submitted twice before the first response. Under the present lines each run of Submit creates its own request with both ids, so two go out. The server probably refuses the second, but the player could then get an error for a sale that worked, or a second result dialog. With the new lines the first run sets _isSelling before it yields, the second OnSubmit returns at once, and a single request is sent. If the first request ends without its callback running, completed is still false when Submit resumes, _isSelling is cleared, and the same two ids can be submitted again.

I considered clearing the flag as soon as the request finishes, which is simpler. That would reopen selling while the result dialog is up and the view has not been initialized again, exactly when its selection refers to equipment that is already sold. So on success the flag stays set until the dialog's close handler runs, just before Initialize, and only the path without a result clears it after the wait. Relying on the request layer or the dialogs to block input would leave the rule outside the scene that depends on it.

The check belongs in both methods. In OnSubmit it comes first, so a repeated submission does not even get as far as the level and rarity warnings. In Submit it covers a confirmation answered twice, since that answer probably starts Submit without going through OnSubmit again. StartCoroutine runs Submit up to its first yield immediately, so the flag is already set when the first caller gets control back. The flag must also not outlive a visit: if the player leaves before the result dialog is closed, its handler may never run, and a stopped coroutine never reaches its last lines. Clearing it in OnArrive, before the view is shown, means every arrival starts able to sell.

A test should pin down that two submissions before a response produce one request, that a submission made while the result dialog is open produces none, and that one made after closing it is sent. It should also cover a request that finishes without its callback, followed by a retry, and a return to the screen after leaving in the middle of a sale. I still have to check that RequestProcessor lets the waiting coroutine resume after a failure; if it does not, selling only becomes possible again on the next arrival.

@@ -37,6 +37,8 @@
 		{
 			UI.SceneTitleView.Show("装備売却");
 			UI.SceneBackButtonView.SetBack("../", false);
+			// A sale cut short by leaving the scene must not block selling on the next visit.
+			_isSelling = false;
 			_sell.Show();
 			// Runs after Show and registers OnSubmit as the callback the view invokes with the
 			// chosen user equipment ids.
@@ -69,8 +71,19 @@
 			return base.OnAbort(e);
 		}
 
+		// True from the start of a sale until its result dialog is closed, or until the request
+		// ends without a result.
+		private bool _isSelling;
+
 		private void OnSubmit(List<long> user_equipment_id_list)
 		{
+			// The view keeps its old selection until it is initialized again, so a repeated submit
+			// would offer the same equipment twice.
+			if (_isSelling)
+			{
+				return;
+			}
+
 			// The flags are collected over the whole selection, so one dialog covers every item; a
 			// flag is set only when a value is strictly greater than its threshold, e.g. with a
 			// threshold of 5, level 5 passes silently and level 6 sets detailAlert.
@@ -113,11 +126,20 @@
 
 		private IEnumerator Submit(List<long> user_equipment_id_list)
 		{
+			// Also checked here, because a confirmation may be answered more than once.
+			if (_isSelling)
+			{
+				yield break;
+			}
+			_isSelling = true;
+
+			var completed = false;
 			var request = new EquipmentSellRequest(user_equipment_id_list.ToArray());
 			// The callback runs once the request has completed and reads the gold earned from that
 			// request's response.
 			yield return StartCoroutine(RequestProcessor.instance.Request(request, () =>
 			{
+				completed = true;
 				var resultDialog = Equipment.EquipmentSellResultDialogView.Create();
 				resultDialog.SetParam(request.GetResponse().gold);
 				DialogStack.instance.PushInstance(resultDialog, obj =>
@@ -125,9 +147,16 @@
 					DialogStack.instance.Pop();
 					// After the player closes the result dialog, the sell view is initialized
 					// again with the same callback, ready for another selection.
+					_isSelling = false;
 					_sell.Initialize(OnSubmit);
 				});
 			}));
+
+			// Without a result there is no dialog to close, so selling is allowed again here.
+			if (!completed)
+			{
+				_isSelling = false;
+			}
 		}
 	}
 }
